When the queue has a limit and is full, a new item is always turned away and everything already waiting stays. For commands where the latest value matters most, that keeps stale entries and loses the fresh one. A queue should be able to opt, at creation or later, into giving up waiting items from the end opposite to where the new one goes, so that the new one is accepted. The caller should be able to tell how many items the last enqueue pushed out. Queues that do not opt in must behave exactly as now, and a limit of zero still accepts nothing.

The capacity check at the end of Enqueue knows one answer to a full queue. When Limit is zero or more and Count is not below Limit, it sets Success to false and leaves the list alone, whichever end the caller asks for. A negative Limit skips the check and the item always goes in. So a bounded queue always favours what came first, and nothing on the class lets its owner say otherwise.

That is a reasonable default, but it fits poorly when a newer command makes older ones pointless. If the consumer falls behind, the list fills with old commands and the current one is the one that gets lost. The caller can look at Success and then retry later or remove items itself, but Dequeue takes only the head and releases the lock before any retry, and the inherited LinkedList methods do not take the lock that Enqueue holds. Making room therefore belongs inside Enqueue, in the same locked section as the capacity check.

I want this to be a choice per queue, with rejection as the default. An EOverflow enum next to EPolicy, with REJECT and DISPLACE, follows the way the class already names its modes. A plain boolean would also do, but at a construction site a bare true after the view model tells the reader nothing. I keep it as an instance property, unlike the static Policy, because whether old items may be sacrificed depends on what one particular queue carries.

The next question is which item gives way. Removing the oldest sounds natural, but the list does not record age: an item placed at the beginning is newer than everything behind it. What the list does know is its two ends. So I take room from the end opposite to the insertion. An appended item pushes out the head, and an item placed at the beginning pushes out the tail. Taking from the same end would be worse, since one urgent command would directly replace another urgent one that had just been put there.

Take Limit 3 with A, B and C waiting. Today Enqueue(D) leaves A, B, C and sets Success to false, and asking for the beginning changes nothing about that. With DISPLACE, Enqueue(D) gives B, C, D and Success stays true, while the same full queue given X at the beginning becomes X, A, B. With REJECT both calls end exactly as they do today.

There is one weakness in this rule that I accept and document rather than hide. After X has gone to the front of a full queue, a later append displaces the head, which is X itself. Avoiding that would need a priority or a timestamp on every node, which is far more than this option deserves. A queue that mixes urgent front insertions with displacement should know this, so the comment on the option names the end that loses.

Count can also be above Limit, not merely equal to it. Limit has a public setter, so it can be lowered while items wait, and items held back by a filter are appended later by RemoveFilter, which probably happens without regard to the limit. Removing a single item would then leave the queue over its bound. I remove until Count is below Limit. With A, B, C waiting and Limit lowered to 2, Enqueue(D) in DISPLACE mode drops A and B and leaves C, D.

A limit of zero needs its own rule. Count is never below zero, so a loop that waits for Count to drop below Limit would empty the list and then call RemoveFirst on nothing, which throws. Zero today means that nothing is accepted, and no amount of displacement changes that. So the helper answers no straight away in that case, without discarding anything, and Success becomes false just as it does now.

Success keeps its meaning: it tells whether the new item was refused. Displacement is not a refusal, so it stays true, but silently losing waiting commands would be a poor trade. I expose DisplacedCount, which counts what the last Enqueue pushed out. It is reset beside Success at the top, ahead of the Disabled return, so that a skipped call does not report the losses of an earlier one. It shares the limitation of Success: with several threads enqueuing, a value read after the call may belong to another call. Handing back the displaced items themselves is possible, but it would keep references alive for a need that I can only guess at.

The mode can be given as an optional last constructor argument and changed afterwards through the property, as Limit can. The controller view model builds its queue with -1 and itself; that call compiles unchanged and gets REJECT, and with a negative limit the overflow path is never reached anyway. Its check of Success after enqueuing therefore sees the same values as before. Code that peeks at the head and dequeues in a separate step could see a different item once a queue opts in, which still has to be checked for any queue that is switched over.

In Enqueue itself I fold the two identical insertion branches into one. The capacity question comes first: if the queue is bounded, full and unable to make room, Success is false and the call ends; otherwise the item goes to the requested end. The removal loop sits in a private MakeRoom that runs under the lock already held. The comments that describe a full queue as always refusing have to follow, namely the one at the check, the summary on Success and the header.

Tests should pin the default first: a full queue with Limit 3 refuses at both ends, its contents are untouched, and DisplacedCount is 0. Then the DISPLACE cases: an append drops the head, a front insertion drops the tail, and a lowered Limit drops several with the matching count. Limit 0 must refuse in either mode, and -1 must never displace. Last, an Enqueue with Disabled set, made right after a displacing call, should report 0. These need a controller that counts as connected, or force set, so that the items reach the capacity check.

@@ -4,7 +4,8 @@
  * items are dropped unless a router firmware upgrade is running or force is set. Embedded preset
  * commands may need the user's confirmation, and embedded commands for a filtered line/id pair
  * wait in a side list until RemoveFilter appends them. The lock and the confirmation Policy are
- * static, so every queue shares them.
+ * static, so every queue shares them. What happens at a full queue is chosen per queue by Overflow:
+ * the new item is refused, or waiting items at the opposite end give way to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         public enum EPolicy { UNK, YES, NO };
 
+        /// <summary>
+        /// Behaviour at a full queue: REJECT refuses the new item, DISPLACE removes waiting items
+        /// from the end opposite to the insertion (the head for an appended item, the tail for one
+        /// put at the beginning).
+        /// </summary>
+        public enum EOverflow { REJECT, DISPLACE };
+
         #region properties & fields
 
         /// <summary>
@@ -58,10 +66,20 @@
         public int Limit { get; set; }
 
         /// <summary>
-        /// False only when the user declined, the policy is NO, or the limit is full; items dropped
-        /// while offline or disabled, or held by a filter, leave it true.
+        /// What Enqueue does when the limit is reached. Has no effect with a negative limit.
+        /// </summary>
+        public EOverflow Overflow { get; set; }
+
+        /// <summary>
+        /// False only when the user declined, the policy is NO, or the limit is full and no room
+        /// was made; items dropped while offline or disabled, or held by a filter, leave it true.
         /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Number of waiting items the last Enqueue removed to make room for the new one.
+        /// </summary>
+        public int DisplacedCount { get; private set; }
 
         #endregion
         #region ctor
@@ -70,13 +88,15 @@
         /// Creates a new queue with a preset limit
         /// </summary>
         /// <param name="limit">Maximum number of entries</param>
-        public LimitedQueue(int limit, NorroVia.ViewModels.ControllerViewModel _cvm)
+        /// <param name="_overflow">What to do with a new item when the limit is reached</param>
+        public LimitedQueue(int limit, NorroVia.ViewModels.ControllerViewModel _cvm, EOverflow _overflow = EOverflow.REJECT)
         {
             cvm = _cvm;
 
             // Policy is static, so constructing any queue resets the answer for all of them.
             Policy = EPolicy.UNK;                             //preset send confirmation answer
             Limit = limit;
+            Overflow = _overflow;
             PolicyDynamic = false;                      //policy is fix
         }
 
@@ -127,6 +147,7 @@
             ushort cmdSub;
 
             Success = true;
+            DisplacedCount = 0;
             if (Disabled) return;           //if queue is inhibited (disabled), skip enqueuing
 
             lock (Sync)
@@ -208,25 +229,40 @@
                 }
 
                 // A negative limit means unbounded; with Limit 3 and three items queued, a further
-                // call adds nothing and sets Success false, at either end.
-                if (Limit >= 0)
+                // call either adds nothing and sets Success false, or displaces an item at the
+                // opposite end, depending on Overflow.
+                if (Limit >= 0 && this.Count >= Limit && !MakeRoom(atBeginning))
                 {
-                    if (this.Count < Limit)
-                    {
-                        if (atBeginning) this.AddFirst(item);
-                        else this.AddLast(item);
-                    }
-                    else
-                    {
-                        Success = false;
-                    }
+                    Success = false;
+                    return;
                 }
-                else
-                {
-                    if (atBeginning) this.AddFirst(item);
-                    else this.AddLast(item);
-                }
-            }
+
+                if (atBeginning) this.AddFirst(item);
+                else this.AddLast(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes waiting items from the end opposite to the insertion until one more fits.
+        /// Must be called with the lock held.
+        /// </summary>
+        /// <returns>False when the new item has to be refused; nothing is removed then.</returns>
+        private bool MakeRoom(bool atBeginning)
+        {
+            // With a limit of 0 the new item can never fit, so nothing is given up for it.
+            if (Overflow == EOverflow.REJECT || Limit == 0) return false;
+
+            // More than one item may have to go: the limit can be lowered while items wait, and
+            // items released by RemoveFilter are added beyond it.
+            while (this.Count >= Limit)
+            {
+                if (atBeginning) RemoveLast();
+                else RemoveFirst();
+
+                DisplacedCount++;
+            }
+
+            return true;
         }
 
         private bool IsFiltered(byte line, byte id)
